Resending a listing that has no linked article counts as done today, although there is nothing to send for it. The result of a bulk resend should report each such listing as not done, with the reason, so users know which ones still need linking.

On a resend, each requested id is only re-read, and the comment there says that even a null read counts as done. The articles to send are then worked out from vinculos.PorCodart: a code joins codigos when one of its linked items is among pedido.Ids. An id that belongs to no article adds no code, and nothing records that. It stays in the done count although nothing goes out for it.

I want to settle this where the links are already resolved, since that is the first point at which the answer is known. While collecting the codes I also remember which requested items matched an article. Every other id then goes from dto.Hechos to dto.Fallas with its own text. An extra sentence in the final message would be lighter, but it would leave the count wrong and would not say which listings are affected. The summary and the activity entry probably derive from those two members, so they should follow without further work, which still has to be checked.

Take a request for MLA1, linked to an article, and MLA2, linked to none, both read without trouble. Under the present lines the result is two done and no failures, while only the article of MLA1 is collected. With the new lines it is one done and one failure whose Clave is MLA2. If MLA2 had already failed its read, it was never counted as done, so it must keep its single entry and the count must not drop again; the check on dto.Fallas covers that.

Ids repeated with different case need the same case-insensitive comparison as the matching, or one listing would be subtracted twice. A linked listing whose read comes back null still counts as done, so the comment on that read needs the exception spelled out. The codes handed to the publisher stay the same. A test should pin down the mixed request, the unlinked id that already failed, and the repeated id.

@@ -262,7 +262,7 @@
                         await api.CambiarAsync($"items/{Uri.EscapeDataString(id)}", new { status = estado }, ct);
                     // Re-reading after the change stores Mercado Libre's real state in the map;
                     // for reenviar this read is the only call per id, and a null read still counts
-                    // as done.
+                    // as done unless the listing turns out to have no linked article below.
                     var leido = await api.LeerAsync($"items/{Uri.EscapeDataString(id)}", ct);
                     if (leido is not null)
                         mapa.Guardar(alias, conexion.VendedorId, MercadoLibreMapa.DesdeItem(leido));
@@ -282,8 +282,22 @@
                 {
                     var vinculos = await MercadoLibreVinculos.ResolverAsync(db, mapa.Leer(alias, conexion.VendedorId), ct);
                     // An article is resent if any of its linked items is among the requested ids.
+                    var vinculadas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (var (cod, vs) in vinculos.PorCodart)
-                        if (vs.Any(d => pedido.Ids.Contains(d.ItemId, StringComparer.OrdinalIgnoreCase))) codigos.Add(cod);
+                        foreach (var v in vs.Where(d => pedido.Ids.Contains(d.ItemId, StringComparer.OrdinalIgnoreCase)))
+                        {
+                            codigos.Add(cod);
+                            vinculadas.Add(v.ItemId);
+                        }
+
+                    // A listing with no linked article has nothing to resend, so it moves from done
+                    // to failed; ids that already failed above keep their single entry.
+                    foreach (var id in pedido.Ids.Distinct(StringComparer.OrdinalIgnoreCase))
+                    {
+                        if (vinculadas.Contains(id) || dto.Fallas.Any(f => f.Clave == id)) continue;
+                        dto.Hechos--;
+                        dto.Fallas.Add(new() { Clave = id, Texto = "No tiene un artículo vinculado para volver a mandar." });
+                    }
 
                     // The publisher comes from a fresh scope, which is disposed when the try block
                     // ends.
